S2P files state the impedance their S-parameters are referenced to, but this class never keeps that figure, and every file it writes claims 50 ohms. Data loaded from a 75-ohm file and saved again is therefore mislabelled. The reference given on the option line should stay with the data, survive copying, and appear in written files. Callers should be able to read and set it, with anything but a positive finite value refused. Files with a missing or unusable reference must still load, as 50 ohms. S-parameter values must not be converted, and 50-ohm output must stay the same.

The writer prints its option line from a fixed text, "# GHZ S {0} R 50.0", where only the format keyword varies. Whatever the object holds, the file it produces says 50 ohms. On the reading side, the option-line branch settles the format keyword as DB, MA or RI, throws on anything else, and is then finished. The reference is not looked at, so there is nothing the writer could use even if it wanted to.

That matters because an S-parameter has no meaning without its reference. A matched 75-ohm load has S11 of 0 in a 75-ohm file and 0.2 in a 50-ohm file. If the first file is loaded and saved again, the zero is kept but the label becomes 50 ohms, so a reader of the new file takes the device for a perfect 50-ohm load. The numbers are intact and the description is wrong, which is a hard kind of mistake to spot.

The root of it is that the object has no place for the figure. I give it one: a `referenceimpedance` field that starts at 50, with a public `ReferenceImpedance` property over it. Because the starting value is a field initialiser, every constructor gets it without being touched, and objects built from lists or from bare frequencies keep today's label. Network extraction builds its results from lists and writes them through this class, so its files still say R 50.0.

The property needs a setter, since data assembled in memory has no option line to learn from, and a caller who knows it is 75-ohm data should be able to say so. The setter refuses zero, negatives, infinity and NaN with an `ArgumentOutOfRangeException`. The test is `ohms > 0` together with a check for infinity, and NaN fails the first comparison, so it needs no case of its own. No existing caller can meet this exception, because the property is new.

An obvious alternative is to convert everything to 50 ohms on load, which would make the fixed label true. I decide against it. It would change the numbers that callers get from 75-ohm files today, and two-port renormalisation is a calculation that deserves its own decision. Keeping the figure and passing it on is the smaller promise. The property's comment therefore says plainly that setting it relabels the data and does not renormalise it.

For reading, I follow the positional style that the option line already has. Once the # has become a space and the line is split, index 0 is empty, the unit is at 1 and the format is at 3, which puts the letter R at 4 and its value at 5. So "# MHZ S DB R 75" yields "R" and "75", and the new helper returns 75. Under the present lines the same text sets the unit and the format, and the 75 is dropped. Searching the whole line for an R would be more forgiving, but it could pick one out of a trailing comment.

The awkward question is what to do with a bad reference. Today an option line that ends after the format, or ends with a lone R, or carries something unparsable after it, loads without complaint. Throwing would turn files that work now into failures, so I fall back to 50 in all of these cases, and also for zero or negative values. The cost is that "R 75OHM" is still taken as 50, exactly the label it ends up with now. I accept that in exchange for not rejecting any file that loads today.

I assign the reference only after the format keyword has been accepted, so an option line that throws leaves the previous value alone. Every valid option line sets it, even one without an R, because such a line means 50 and should not inherit an older figure. If a file has several option lines, or a second file is loaded into the same object, the last one decides. One object has one reference, so mixing data with different references in it remains the caller's responsibility.

The copy constructor needs attention too. It carries over the point count and the lists, and without a further assignment a copy of 75-ohm data would quietly return to the 50 from the initialiser. That would bring the same mislabelling back one step later, so it takes the reference from `other` next to the count. The source value is either the initial 50 or has already passed the setter or the reader, so assigning the field directly needs no further check.

On output, the default text has to stay identical. A plain conversion of 50.0 to a string gives "50", which would alter every file written today. The format "0.0########" always prints one decimal and up to nine when they are needed: 50 gives "50.0", 75 gives "75.0" and 49.95 gives "49.95". I use the invariant culture so the decimal separator is a point on any machine, which also matches how the reader parses it. The summary above the writer mentions a 50-ohm reference, so that sentence changes as well.

What a caller can notice is limited to this: a file loaded with a usable reference other than 50 is now written back with that reference. A program that reads such output and insists on the literal text R 50.0 would see a difference, but it would have been relying on a false label. Whether any consumer of loaded data should also check for 50 ohms before calculating with it is a separate matter that still has to be checked; the property at least makes the check possible.

Tests should pin down the round trip first: load a file with "# GHZ S RI R 75", write it, and expect "# GHZ S RI R 75.0" with the S-parameters unconverted. Next, a copy of that object should report 75. Option lines with no R, a lone R, "R ABC" and "R -5" should all load and report 50. An object built from a frequency list should write R 50.0, then R 75.0 once the property is set to 75. Finally, setting 0, a negative number, NaN or infinity should throw and leave the earlier value in place.

@@ -44,6 +44,37 @@
         private List<FloatComplex> s21;
         private List<FloatComplex> s22;
 
+        /// <summary>
+        /// Reference in ohms for data that names none: an option line without a usable R value, or
+        /// lists that do not come from a file.
+        /// </summary>
+        private const double DefaultReferenceImpedance = 50.0;
+        private double referenceimpedance = DefaultReferenceImpedance;
+
+        /// <summary>
+        /// Impedance in ohms that all four S-parameters are referenced to. Loading a file takes it
+        /// from the option line and writing puts it there. Setting it only relabels the data; the
+        /// stored S-parameters are not renormalised.
+        /// </summary>
+        public double ReferenceImpedance
+        {
+            get { return referenceimpedance; }
+            set
+            {
+                if (!IsValidReference(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reference impedance must be a positive, finite number of ohms");
+                }
+                referenceimpedance = value;
+            }
+        }
+
+        private static bool IsValidReference(double ohms)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return (ohms > 0) && !double.IsInfinity(ohms);
+        }
+
         public int NumPoints
         {
             get { return numpoints; }
@@ -155,6 +186,8 @@
             s21 = new List<FloatComplex>();
             s22 = new List<FloatComplex>();
 
+            // The copied values only make sense together with the reference they were taken at.
+            referenceimpedance = other.ReferenceImpedance;
             NumPoints = other.NumPoints;
             for (int i = 0; i < NumPoints; i++)
             {
@@ -319,6 +352,10 @@
                                     cMode = ConvMode.RealImag;
                                 else
                                     throw new Exception("");
+
+                                // Every option line decides the reference, so one without R means
+                                // the default and not the value of an earlier load.
+                                referenceimpedance = ReadReferenceImpedance(split);
                             }
                             else //begin parsing the S parameters
                             {
@@ -373,6 +410,27 @@
         }
 
         /// <summary>
+        /// Takes the reference from a split, upper-cased option line. Index 0 is empty, the unit is
+        /// at 1 and the format at 3, so R is expected at 4 and its value at 5; " MHZ S DB R 75"
+        /// gives 75. A missing, unreadable or non-positive value gives the default, so that such
+        /// files still load.
+        /// </summary>
+        private static double ReadReferenceImpedance(string[] split)
+        {
+            double ohms;
+
+            if ((split.Length > 5) && (split[4] == "R") &&
+                double.TryParse(split[5], System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out ohms) &&
+                IsValidReference(ohms))
+            {
+                return ohms;
+            }
+
+            return DefaultReferenceImpedance;
+        }
+
+        /// <summary>
         /// Collapses runs of spaces and tabs to single spaces by repeating the double-space
         /// replacement until the length is stable; a run of five spaces goes 5→3→2→1. Ends are not
         /// trimmed.
@@ -436,7 +494,7 @@
             writes2pfile(convmode, filename, chanNum, false);
         }
         /// <summary>
-        /// Output is a time-stamped comment, then a GHz option line with a 50-ohm reference, then
+        /// Output is a time-stamped comment, then a GHz option line with ReferenceImpedance, then
         /// one row per point in the column order LoadS2PFile expects. convmode is cast to ConvMode;
         /// a value outside the three modes leaves the format keyword empty.
         /// </summary>
@@ -469,7 +527,9 @@
                         break;
                 }
 
-                ws.WriteLine("# GHZ S {0} R 50.0", output);
+                // At least one decimal is always written, so the default appears as 50.0.
+                ws.WriteLine("# GHZ S {0} R {1}", output,
+                    ReferenceImpedance.ToString("0.0########", System.Globalization.CultureInfo.InvariantCulture));
                 
                 // Without a system instance the passivity/causality step is skipped and the stored
                 // values go straight to the rows.
